The base stats tab has no quick way to see which stats this unit actually changes. Overrides are scattered across long category lists, and the only way to tell one from an untouched value is to remember the native number. Users reviewing a base before saving or testing need a one-click view of just the stats the draft changes. A search filter should still narrow that view.

The category bar in BuildStats is built from a fixed list. "ALL" always comes first, followed by MOVEMENT, BALANCE, ATTACKS and EFFECTS, each only when some parameter belongs to it. ShowStats then keeps a parameter when `_group` is "ALL" or equals the parameter's Group, and applies the search text on top. Nothing in that filter looks at `_draft.values`, so an overridden stat is shown no differently from an untouched one. This is awkward because Set already keeps `_draft.values` as a list of true overrides: it drops every entry for the key and adds one back only when the value differs from `field.Read()`. The information is in the draft and is simply never used for filtering.

I want a "CHANGED" button in the bar, placed right after "ALL". Picking it shows only parameters whose `Field.Key` has an entry in `_draft.values`, which is the same key comparison Number already uses. I am making it another category rather than a separate toggle for two reasons. First, the button wiring already commits inputs, sets `_group` and rebuilds. Second, ShowStats already colours the button whose name equals `_group`. Together these give the selection highlight and the commit-before-rebuild behaviour without new UI code. The button is added only when `_parameters` is not empty. For a base with no stats, the bar stays as just "ALL" and the existing "This base has no additional native body stats." message is unchanged.

The bar divides its width by `groups.Length`, so an extra button narrows the others automatically. The worked example in the anchor comment would then describe a bar that cannot occur, so I will correct it to four buttons. Take a base with MOVEMENT and ATTACKS parameters and one overridden movement key. Today the bar is ALL, MOVEMENT, ATTACKS, with i = 1 spanning 1/3 to 2/3. With the new button it is ALL, CHANGED, MOVEMENT, ATTACKS, with i = 1 spanning 1/4 to 2/4. Picking CHANGED lists the single overridden row, and typing a search narrows that further. If nothing is overridden, the list falls through to the existing "No matching base stats." text.

One edge case is setting a stat back to its native value while viewing CHANGED. Set removes the entry, but the row stays on screen until the next rebuild. That is acceptable, and arguably friendlier, because the row does not vanish under the cursor. Reset and Revert go through Refresh, which calls ShowStats on the stats tab, so the view empties right away after Reset and shows the saved baseline's overrides right away after Revert. Colour overrides live in `_draft.colors` and are not affected. A group name collision is also not possible, since parameter groups come from the four fixed names.

To test this, build a base with one override and check three things. The CHANGED view should list exactly that key. A search that misses the key should give the empty text. A base without parameters should get no CHANGED button.

@@ -320,9 +320,13 @@
             bar.anchorMax = Vector2.one;
             bar.offsetMin = new Vector2(0f, -36f);
             bar.offsetMax = Vector2.zero;
-            // "ALL" is always listed, followed by those of the four fixed groups that have at
-            // least one parameter, in fixed order.
+            // "ALL" is always listed. "CHANGED", which shows only parameters the draft overrides,
+            // follows whenever the base has any parameters, then those of the four fixed groups
+            // that have at least one parameter, in fixed order.
             string[] groups = new[] { "ALL" }
+                .Concat(_parameters.Count > 0
+                    ? new[] { "CHANGED" }
+                    : Array.Empty<string>())
                 .Concat(new[]
                 {
                     "MOVEMENT",
@@ -343,9 +347,9 @@
                         ShowStats();
                     }, null, 14f);
                 var rect = button.transform as RectTransform;
-                // Buttons share the bar evenly. With ALL, MOVEMENT and ATTACKS (3 buttons), i = 1
-                // spans 1/3 to 2/3. Each button is named after its group, which ShowStats uses to
-                // highlight the selection.
+                // Buttons share the bar evenly. With ALL, CHANGED, MOVEMENT and ATTACKS
+                // (4 buttons), i = 1 spans 1/4 to 2/4. Each button is named after its group, which
+                // ShowStats uses to highlight the selection.
                 rect.anchorMin = new Vector2((float)i / groups.Length, 0f);
                 rect.anchorMax = new Vector2((float)(i + 1) / groups.Length, 1f);
                 rect.offsetMin = new Vector2(3f, 0f);
@@ -429,11 +433,14 @@
                 button.GetComponent<Image>().color = button.name == _group
                     ? FormationUI.Accent : FormationUI.Inset;
             var search = _search.text.Trim();
-            // The search is a case-insensitive substring match against label, part and hint joined
-            // by spaces. A blank or whitespace-only search matches everything in the group.
+            // "CHANGED" keeps only parameters that have an override in the draft. The search is a
+            // case-insensitive substring match against label, part and hint joined by spaces. A
+            // blank or whitespace-only search matches everything in the group.
             var visible = _parameters.Where(parameter =>
                 (_group == "ALL" ||
-                 parameter.Group == _group) &&
+                 (_group == "CHANGED"
+                    ? _draft.values.Any(value => value.key == parameter.Field.Key)
+                    : parameter.Group == _group)) &&
                 (search.Length == 0 ||
                  (parameter.Field.Label + " " + parameter.Part + " " + parameter.Field.Hint)
                     .IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)).ToArray();
